Every PDF these compressor tests build has exactly one page. The page count the report returns is only checked on the encrypted sample. Nothing shows that an image on page 2 is recompressed. Nothing shows that identical images on different pages are unified, or that a font used on several pages keeps the glyphs every page needs. Nothing shows that content rewriting reaches pages other than the first.

Multi-page documents are the usual input, so a whole class of regressions can pass unnoticed today. The test helpers should be able to build multi-page documents, with cases covering:
- images spread over several pages,
- one font shared across pages,
- content rewriting on every page.

The helper class Doc builds exactly one page. It holds one /XObject dictionary, one resource dictionary and one content StringBuilder, all readonly. Salvar calls B.AddPage once with them. The Stream helper always looks at doc.Pages[0]. So every test exercises only the first page. The one place a page count appears is the encrypted sample, where r.Paginas is checked against 5. That says nothing about how the compressor walks pages it has to rewrite.

The weak spots follow directly from the features under test. Unification of identical images is only proven when both twins hang off the same page's /XObject dictionary. Font subsetting is only proven with one Tj on one page. If the compressor gathered used glyphs per page and subset a font shared by two pages from the last page it saw, the current font test would still pass. The re f re S rewrite is only checked on page 0 as well.

I want Doc to grow a way to close the current page and start another one. I will give it a NovaPagina method. It pushes the finished content bytes and resource dictionary onto a list of ready pages, then gives the new page a fresh /XObject dictionary, a fresh resource dictionary and a fresh StringBuilder. It also sets _n back to 0. Names therefore restart at Im0 on every page, which matches how PDF resource names are scoped per page. Vertical slots restart at y = 700 too. The three fields lose readonly because NovaPagina reassigns them. I build the new resource dictionary with a separate Set call, the same way the constructor does, rather than relying on what Set returns.

Salvar then closes the open page itself by calling NovaPagina, and adds every ready page in order with the same 612 × 792 box. A single-page Doc, which is all that existing tests make, still produces exactly one page with the same bytes and resources. The only difference is that a fresh empty state is left behind after saving. The old comment saying every Imagem and Texto call must come before Salvar still holds, and it now names NovaPagina as well.

Fonts need more care. Today Texto builds a new FontFile2, FontDescriptor, CIDFont and Type0 font every time it runs. Calling it on two pages would embed the whole DejaVu program twice. That tests nothing interesting about sharing, and it doubles the input for no reason. I will keep the /Font dictionary it creates in a nullable field. The objects are built on the first call only, inside an if on that field. Every later call sets the same dictionary as the current page's /Font. Both pages then point at the same F1, which is the realistic case of one embedded subset serving several pages. The glyph lookup through CatalogoFontes still runs on every call, because the returned FonteTrueType is needed for the glyph ids. The summary comment on Texto has to say the font is embedded once.

The Stream helper gets an optional page index that defaults to 0. Every existing call compiles and resolves exactly what it does now. New tests can ask for "Im0" on page 1.

The first new case spreads the same five placements as the mixed-document test over three pages. Page 0 has the quality-95 JPEG and the grey Flate picture. Page 1 has a second object with the very same JPEG bytes, plus the scanned 1-bit image from Digitalizada. Page 2 has the Rgba32 picture with its soft mask. The images are the same as in the mixed test, so the same expectations are honest here:
- six images total and six recompressed,
- a final size under a third of the original,
- a warning containing "unificado",
- a CCITT filter on the scan,
- widths between 200 and 300 for the photo and for the mask.

On top of that, r.Paginas must be 3. Im0 on page 0 and Im0 on page 1 must resolve to the same stream. Each page's content must still contain the expected number of Do operators: 2, 2 and 1. Every image on every page must still decode through Pixels.

For a concrete value: a 600-pixel-wide photo drawn at 108 pt is 400 dpi. The recommended level brings it to 200 dpi or less, at most 300 pixels wide, so page 1's Im0 width is expected in 200 to 300, exactly like page 0's in the single-page test. Under the present helpers this check cannot even be written, because Stream ignores every page but the first.

The second new case puts "Compressão" on page 0 and "Wolfgang" on page 1, both through the shared F1. It compresses at Alta and checks three things:
- The FontFile2 stream reached from each page's CIDFont is the same stream. The existing test already compares PdfStream objects with Assert.Equal for the twin images, so that comparison is trustworthy.
- Each page's Tj bytes are unchanged.
- Every glyph of both texts still has outline data, while 'Z' is empty.

The letters W, l, f, g, a and n occur only on page 1; 'ã' is not 'a'. So a subset built only from page 0 would empty those glyphs, and the test would catch it. The /W array must list exactly the union of glyph ids, with the font's own widths. I parse it with the same "first [w1 w2 ...]" reading the existing font test uses. The ids stay below 400 because they are Latin letters, so the width table written by Texto covers them. The file must still shrink below a fifth, since the embedded program is the same whole font as in the single-page test.

The third case builds a two-page file directly with PdfBuilder. Each page carries fifty lone filled-then-stroked rectangles, offset slightly per page so the pages differ. It runs the lossless level and expects r.Paginas to be 2. Each page's operators must be exactly fifty "re B" pairs. Under the present tests, a rewrite that touched only the first content stream would go unnoticed.

Some edge cases are worth noting:
- A Doc where NovaPagina is called and then nothing is drawn gets an empty page with only an /XObject dictionary. That is valid, and no test relies on it.
- Calling Texto twice on the same page draws both strings at 72 760. That would break the Single Tj lookup, but the tests never do it.
- Existing tests never call NovaPagina, and all their assertions stay as they are.

I also have to mend the comments that my change makes false:
- the file header's claims that Doc builds one page and that Stream looks only at page 0,
- the Doc summary,
- the note on _n and the vertical slots, which now restart per page.

@@ -2,10 +2,10 @@
  * Builds small one-page PDFs with PdfBuilder in a per-test temporary directory, runs
  * Compressor.Comprimir on them and reopens the result to check the returned report against the
  * written file: sizes, image counts, filters, dimensions, colour spaces, fonts and content
- * operators. Foto makes repeatable grainy pictures, Doc gathers image XObjects and a content
- * stream into one page, and Digitalizada adds a 1-bit Flate image. Stream and Pixels find an image
- * by resource name on page 0 and decode it; names run Im0, Im1 and so on, in the order Doc.Imagem
- * placed them.
+ * operators. Foto makes repeatable grainy pictures, Doc gathers image XObjects, text and a content
+ * stream into one page or, through NovaPagina, several, and Digitalizada adds a 1-bit Flate image.
+ * Stream and Pixels find an image by resource name on a page (page 0 unless told otherwise) and
+ * decode it; names run Im0, Im1 and so on on each page, in the order Doc.Imagem placed them.
  */
 using System.IO.Compression;
 using System.Text;
@@ -60,22 +60,43 @@
         return b;
     }
 
-    /// <summary>One page: each image drawn 108 pt wide (600 pixels give 400 dpi), one below the other.</summary>
+    /// <summary>
+    /// One page or more: on each page every image is drawn 108 pt wide (600 pixels give 400 dpi), one
+    /// below the other.
+    /// </summary>
     private sealed class Doc
     {
         public readonly PdfBuilder B = new();
         /// <summary>
         /// Image name to stream reference; it becomes the page's /XObject resource.
         /// </summary>
-        private readonly PdfDictionary _xo = new();
-        private readonly PdfDictionary _res = new();
-        private readonly StringBuilder _c = new();
+        private PdfDictionary _xo = new();
+        private PdfDictionary _res = new();
+        private StringBuilder _c = new();
         /// <summary>
-        /// Count of images placed, used both for the Im name and for the vertical slot.
+        /// Count of images placed on the current page, used both for the Im name and for the vertical slot.
         /// </summary>
         private int _n;
+        /// <summary>Pages already closed by NovaPagina, in order, waiting for Salvar.</summary>
+        private readonly List<(byte[] Conteudo, PdfDictionary Recursos)> _prontas = new();
+        /// <summary>The /Font resource shared by every page once Texto has embedded the font.</summary>
+        private PdfDictionary? _fontes;
 
         public Doc() => _res.Set("XObject", _xo);
+
+        /// <summary>
+        /// Closes the current page and starts an empty one: image names start again at Im0 and the
+        /// next image goes back to y = 700.
+        /// </summary>
+        public void NovaPagina()
+        {
+            _prontas.Add((Encoding.ASCII.GetBytes(_c.ToString()), _res));
+            _xo = new PdfDictionary();
+            _res = new PdfDictionary();
+            _res.Set("XObject", _xo);
+            _c = new StringBuilder();
+            _n = 0;
+        }
 
         public void Imagem(PdfImageRef img)
         {
@@ -83,35 +104,47 @@
             _xo.Set(nome, img.Reference);
             // Height keeps the aspect ratio: a 600 x 450 image becomes 108 x 81 pt.
             double alt = 108.0 * img.Height / img.Width;
-            // Each image sits 120 pt below the previous one, from y = 700 for Im0 down to y = 220
-            // for Im4; _n++ runs after the name and position are taken.
+            // Each image sits 120 pt below the previous one on its page, from y = 700 for Im0 down
+            // to y = 220 for Im4; _n++ runs after the name and position are taken, and NovaPagina
+            // sets it back to 0.
             _c.Append($"q 108 0 0 {alt:0.###} 72 {700 - 120 * _n++} cm /{nome} Do Q\n");
         }
 
-        /// <summary>The whole TrueType font as a Type0 Identity-H font with widths for its first 400 glyphs.</summary>
+        /// <summary>
+        /// The whole TrueType font as a Type0 Identity-H font with widths for its first 400 glyphs. The
+        /// font is embedded on the first call only; later calls, on this page or another one, draw with
+        /// the same /F1 objects.
+        /// </summary>
         public (FonteTrueType Fonte, byte[] Gids) Texto(string texto)
         {
             // Needs DejaVu Sans to be found by the default catalogue; the whole font file is
-            // embedded, which is what the subsetting test shrinks.
+            // embedded, which is what the subsetting tests shrink.
             var f = CatalogoFontes.Padrao.Resolver("DejaVu Sans", false, false).Fonte;
-            var bytes = File.ReadAllBytes(f.Caminho);
-            // Length1 is the uncompressed font length, while the stream holds it deflated.
-            var ff = B.Add(new PdfStream(new PdfDictionary().Set("Length1", bytes.Length).Set("Filter", "FlateDecode"),
-                                         PdfFilters.Deflate(bytes)));
-            var fd = B.Add(new PdfDictionary().Set("Type", "FontDescriptor").Set("FontName", "DejaVuSans").Set("Flags", 32)
-                .Set("FontBBox", new PdfArray(-1021, -463, 1793, 1232)).Set("ItalicAngle", 0).Set("Ascent", 928)
-                .Set("Descent", -236).Set("CapHeight", 729).Set("StemV", 80).Set("FontFile2", ff));
-            // The widths form a single [0 [w0 ... w399]] entry starting at CID 0.
-            var larguras = new PdfArray(f.LargurasPdf(Enumerable.Range(0, 400)).Select(l => (PdfObject)PdfInteger.Of(l)));
-            var cid = B.Add(new PdfDictionary().Set("Type", "Font").Set("Subtype", "CIDFontType2").Set("BaseFont", "DejaVuSans")
-                .Set("CIDSystemInfo", new PdfDictionary().Set("Registry", new PdfString("Adobe"u8.ToArray()))
-                    .Set("Ordering", new PdfString("Identity"u8.ToArray())).Set("Supplement", 0))
-                .Set("FontDescriptor", fd).Set("W", new PdfArray([PdfInteger.Of(0), larguras])).Set("CIDToGIDMap", "Identity"));
-            // Identity-H with an Identity CIDToGIDMap makes every two-byte code in the text equal
-            // to its glyph id.
-            var t0 = B.Add(new PdfDictionary().Set("Type", "Font").Set("Subtype", "Type0").Set("BaseFont", "DejaVuSans")
-                .Set("Encoding", "Identity-H").Set("DescendantFonts", new PdfArray([cid])));
-            _res.Set("Font", new PdfDictionary().Set("F1", t0));
+            if (_fontes is null)
+            {
+                var bytes = File.ReadAllBytes(f.Caminho);
+                // Length1 is the uncompressed font length, while the stream holds it deflated.
+                var ff = B.Add(new PdfStream(new PdfDictionary().Set("Length1", bytes.Length).Set("Filter", "FlateDecode"),
+                                             PdfFilters.Deflate(bytes)));
+                var fd = B.Add(new PdfDictionary().Set("Type", "FontDescriptor").Set("FontName", "DejaVuSans").Set("Flags", 32)
+                    .Set("FontBBox", new PdfArray(-1021, -463, 1793, 1232)).Set("ItalicAngle", 0).Set("Ascent", 928)
+                    .Set("Descent", -236).Set("CapHeight", 729).Set("StemV", 80).Set("FontFile2", ff));
+                // The widths form a single [0 [w0 ... w399]] entry starting at CID 0.
+                var larguras = new PdfArray(f.LargurasPdf(Enumerable.Range(0, 400)).Select(l => (PdfObject)PdfInteger.Of(l)));
+                var cid = B.Add(new PdfDictionary().Set("Type", "Font").Set("Subtype", "CIDFontType2").Set("BaseFont", "DejaVuSans")
+                    .Set("CIDSystemInfo", new PdfDictionary().Set("Registry", new PdfString("Adobe"u8.ToArray()))
+                        .Set("Ordering", new PdfString("Identity"u8.ToArray())).Set("Supplement", 0))
+                    .Set("FontDescriptor", fd).Set("W", new PdfArray([PdfInteger.Of(0), larguras])).Set("CIDToGIDMap", "Identity"));
+                // Identity-H with an Identity CIDToGIDMap makes every two-byte code in the text equal
+                // to its glyph id.
+                var t0 = B.Add(new PdfDictionary().Set("Type", "Font").Set("Subtype", "Type0").Set("BaseFont", "DejaVuSans")
+                    .Set("Encoding", "Identity-H").Set("DescendantFonts", new PdfArray([cid])));
+                _fontes = new PdfDictionary();
+                _fontes.Set("F1", t0);
+            }
+            // Every page that shows text points at the same font objects, so one embedded program
+            // serves them all.
+            _res.Set("Font", _fontes);
             // Each glyph id is written high byte first: glyph 72 becomes bytes 0x00 0x48 and hex
             // 0048 in the Tj string.
             var gids = texto.SelectMany(ch => { int g = f.Glifo(ch); return new[] { (byte)(g >> 8), (byte)g }; }).ToArray();
@@ -121,8 +154,10 @@
 
         public string Salvar(string caminho)
         {
-            // The page is added only here, so every Imagem and Texto call must come before Salvar.
-            B.AddPage(612, 792, Encoding.ASCII.GetBytes(_c.ToString()), _res);
+            // Pages are added only here, so every Imagem, Texto and NovaPagina call must come before
+            // Salvar; the page still open is closed as the last one.
+            NovaPagina();
+            foreach (var (conteudo, recursos) in _prontas) B.AddPage(612, 792, conteudo, recursos);
             B.Save(caminho);
             return caminho;
         }
@@ -156,10 +191,11 @@
     }
 
     /// <summary>
-    /// Resolves indirect references at both levels: the /XObject dictionary and the named entry.
+    /// Resolves indirect references at both levels: the /XObject dictionary and the named entry, on
+    /// the given page (page 0 unless told otherwise).
     /// </summary>
-    private static PdfStream Stream(PdfDocument doc, string nome) =>
-        (PdfStream)doc.Resolve(((PdfDictionary)doc.Resolve(doc.Pages[0].Resources["XObject"]))[nome]);
+    private static PdfStream Stream(PdfDocument doc, string nome, int pagina = 0) =>
+        (PdfStream)doc.Resolve(((PdfDictionary)doc.Resolve(doc.Pages[pagina].Resources["XObject"]))[nome]);
 
     private static Bitmap Pixels(PdfDocument doc, PdfStream s)
     {
@@ -213,6 +249,47 @@
     }
 
     [Fact]
+    public void Comprimir_VariasPaginas_UnificaEntrePaginasEGuardaCadaPagina()
+    {
+        var d = new Doc();
+        var jpg = JpegEncoder.Encode(Foto(PixelFormat.Rgb24), 95);
+        d.Imagem(d.B.AddJpegImage(jpg));
+        d.Imagem(d.B.AddImage(Foto(PixelFormat.Gray8), ImageEncoding.Flate));
+        d.NovaPagina();
+        // The twin of page 0's photo, as its own object under another page's resources.
+        d.Imagem(d.B.AddJpegImage(jpg));
+        d.Imagem(Digitalizada(d.B));
+        d.NovaPagina();
+        d.Imagem(d.B.AddImage(Foto(PixelFormat.Rgba32), ImageEncoding.Jpeg, 95));
+        var entrada = d.Salvar(Path.Combine(_dir, "paginas.pdf"));
+        var saida = Path.Combine(_dir, "paginas-c.pdf");
+
+        var r = Compressor.Comprimir(entrada, saida, new OpcoesCompressao());
+
+        Assert.Equal(3, r.Paginas);
+        // The same five placements as the mixed document, only spread over three pages.
+        Assert.True(r.TamanhoFinal < r.TamanhoOriginal / 3, $"{r.TamanhoFinal} de {r.TamanhoOriginal}");
+        Assert.Equal(new FileInfo(saida).Length, r.TamanhoFinal);
+        Assert.Equal((6, 6), (r.ImagensRecomprimidas, r.ImagensTotal));
+        Assert.Contains(r.Avisos, a => a.Contains("unificado"));
+        using var doc = PdfDocument.Open(saida);
+        // The twins live on different pages and still end as one object.
+        Assert.Equal(Stream(doc, "Im0", 0), Stream(doc, "Im0", 1));
+        // Each page keeps its own drawing: two images on pages 0 and 1, one on page 2.
+        int[] porPagina = [2, 2, 1];
+        for (int p = 0; p < porPagina.Length; p++)
+        {
+            var ops = PdfContentParser.Parse(doc.Pages[p].GetContentBytes()).Select(o => o.Operator).ToList();
+            Assert.Equal(porPagina[p], ops.Count(o => o == "Do"));
+            for (int i = 0; i < porPagina[p]; i++) Pixels(doc, Stream(doc, "Im" + i, p));
+        }
+        Assert.InRange(Stream(doc, "Im0", 1).Dictionary.GetInt("Width")!.Value, 200, 300);
+        Assert.Equal("CCITTFaxDecode", Stream(doc, "Im1", 1).Dictionary.GetName("Filter"));
+        var mascara = (PdfStream)doc.Resolve(Stream(doc, "Im0", 2).Dictionary["SMask"]);
+        Assert.InRange(mascara.Dictionary.GetInt("Width")!.Value, 200, 300);
+    }
+
+    [Fact]
     public void Niveis_CadaNivelMaisForteEPassoForcadoNoLimite()
     {
         var d = new Doc();
@@ -363,6 +440,57 @@
     }
 
     [Fact]
+    public void Fontes_SubconjuntoGuardaOsGlifosDeTodasAsPaginas()
+    {
+        var d = new Doc();
+        var (fonte, gids0) = d.Texto("Compressão");
+        d.NovaPagina();
+        // W, l, f, g, a and n appear only on this second page, so a subset built from page 0 alone
+        // would empty them.
+        var (_, gids1) = d.Texto("Wolfgang");
+        var entrada = d.Salvar(Path.Combine(_dir, "fonte-paginas.pdf"));
+        var saida = Path.Combine(_dir, "fonte-paginas-c.pdf");
+        int naoUsado = fonte.Glifo('Z');
+
+        var r = Compressor.Comprimir(entrada, saida, new OpcoesCompressao { Nivel = NivelCompressao.Alta });
+
+        Assert.Equal(2, r.Paginas);
+        Assert.True(r.TamanhoFinal < r.TamanhoOriginal / 5, $"{r.TamanhoFinal} de {r.TamanhoOriginal}");
+        using var doc = PdfDocument.Open(saida);
+        PdfDictionary Cid(int pagina)
+        {
+            var f0 = (PdfDictionary)doc.Resolve(((PdfDictionary)doc.Resolve(doc.Pages[pagina].Resources["Font"]))["F1"]);
+            return (PdfDictionary)doc.Resolve(((PdfArray)doc.Resolve(f0["DescendantFonts"]))[0]);
+        }
+        PdfStream Programa(int pagina) =>
+            (PdfStream)doc.Resolve(((PdfDictionary)doc.Resolve(Cid(pagina)["FontDescriptor"]))["FontFile2"]);
+        // Both pages still share one embedded program, so the single subset must serve both texts.
+        Assert.Equal(Programa(0), Programa(1));
+        var sub = FonteTrueType.Carregar(Programa(0).GetDecodedData());
+        byte[][] textos = [gids0, gids1];
+        for (int p = 0; p < textos.Length; p++)
+        {
+            var tj = PdfContentParser.Parse(doc.Pages[p].GetContentBytes()).Single(o => o.Operator == "Tj");
+            Assert.Equal(textos[p], ((PdfString)tj.Operands[0]).Value);
+        }
+        var usados = textos.SelectMany(g => Enumerable.Range(0, g.Length / 2).Select(i => g[2 * i] << 8 | g[2 * i + 1]))
+            .Distinct().Order().ToList();
+        Assert.All(usados, g => Assert.NotEqual(0, sub.DadosGlifoBrutos(g).Length));
+        Assert.Equal(0, sub.DadosGlifoBrutos(naoUsado).Length);
+        // /W covers the union of both pages' CIDs, read in its "first [w1 w2 ...]" form.
+        var w = ((PdfArray)Cid(0)["W"]).ToList();
+        var larguras = new Dictionary<int, int>();
+        for (int i = 0; i < w.Count; i += 2)
+        {
+            var c0 = (int)((PdfInteger)w[i]).Value;
+            var ws = (PdfArray)w[i + 1];
+            for (int k = 0; k < ws.Count; k++) larguras[c0 + k] = (int)((PdfInteger)ws[k]).Value;
+        }
+        Assert.Equal(usados, larguras.Keys.Order().ToList());
+        Assert.Equal(fonte.LargurasPdf(usados), usados.Select(g => larguras[g]).ToArray());
+    }
+
+    [Fact]
     public void Conteudo_ReFReSViraBSoQuandoORetanguloEstaSozinho()
     {
         // The first rectangle shares its filled path with m and l, so its re f re S must stay as
@@ -383,6 +511,33 @@
         Assert.Equal(["m", "l", "re", "f", "re", "S"], ops.Take(6));
         // Each lone pair becomes a single re followed by B, which fills and strokes at once.
         Assert.Equal(Enumerable.Repeat<string[]>(["re", "B"], 100).SelectMany(x => x), ops.Skip(6));
+    }
+
+    [Fact]
+    public void Conteudo_ReFReSViraBEmTodasAsPaginas()
+    {
+        var b = new PdfBuilder();
+        for (int p = 0; p < 2; p++)
+        {
+            // 50 lone rectangles per page, shifted by the page number so the two pages differ.
+            var c = new StringBuilder();
+            for (int i = 0; i < 50; i++) c.Append($"{i + p} {2 * i} 40 9 re f {i + p} {2 * i} 40 9 re S\n");
+            b.AddPage(612, 792, Encoding.ASCII.GetBytes(c.ToString()), new PdfDictionary());
+        }
+        var entrada = Path.Combine(_dir, "re-paginas.pdf");
+        b.Save(entrada);
+        var saida = Path.Combine(_dir, "re-paginas-c.pdf");
+
+        var r = Compressor.Comprimir(entrada, saida, new OpcoesCompressao { Nivel = NivelCompressao.SemPerdas });
+
+        Assert.Equal(2, r.Paginas);
+        using var doc = PdfDocument.Open(saida);
+        for (int p = 0; p < 2; p++)
+        {
+            var ops = PdfContentParser.Parse(doc.Pages[p].GetContentBytes()).Select(o => o.Operator).ToList();
+            // The rewrite reaches every content stream, not just the first page's.
+            Assert.Equal(Enumerable.Repeat<string[]>(["re", "B"], 50).SelectMany(x => x), ops);
+        }
     }
 
     [Fact]
